ProcessOutput in FriendAccept decides the same result word twice: one combined check lets success, already_request and already_friend in, then a nested check separates them again. Each outcome should be decided once, without redundant steps, so it is easier to follow. Behaviour must stay the same.

The outer condition accepts a word that equals "success" or contains already_request or already_friend, and the body then repeats both Contains tests to choose box 22, box 23 or the event. Success has no test of its own inside; it is whatever remains in the final else. That is correct only because the outer condition and the inner tests agree, so anyone adding a word to the outer line and forgetting the inner chain would silently raise FriendAcceptOutput for it.

I make the three outcomes direct branches of the chain that already continues with not_enough_friend_slot. The two Contains tests stay first, in their present order, and success becomes an explicit equality test. Loosening or tightening the matching is tempting, but replacing Contains with equality would change which words reach the boxes, so I leave it alone. The comment about Contains speaks of a single branch, which stops being true, so it has to refer to the two branches that follow it.

With "success", the present code passes the outer test, fails both inner ones and raises the event; the new chain fails both Contains tests and raises the event on the equality. With "user_already_friend", both versions show box 23. A word holding both names still shows box 22, because already_request is tested first. Something like "success_2" passes none of the three tests in either form and moves on to the later branches. Those four words are what a test should pin down, along with the event being raised only for exact success.

The error path has a smaller redundancy of the same sort: msg starts as string.Empty just before the switch that chooses its text. I declare it without a value. The compiler then refuses any path that forgets to set the text, where today an empty popup message could slip through. GameMgr calls ProcessOutput with the reply document, and that signature is untouched.

@@ -36,21 +36,18 @@
 			string resultWord = node["result"].FirstChild.Value;
 
 			// Uses Contains rather than equality, so any result word that merely includes these
-			// names, with a prefix or suffix, also takes this branch.
-			if( resultWord == "success" || resultWord.Contains("already_request") || resultWord.Contains("already_friend"))
+			// names, with a prefix or suffix, also takes one of the next two branches.
+			if( resultWord.Contains("already_request"))
 			{
-				if(resultWord.Contains("already_request"))
-				{
-					CommonUi._basicMsgBox.Activate(null, 22);
-				}
-				else if(resultWord.Contains("already_friend"))
-				{
-					CommonUi._basicMsgBox.Activate(null, 23);
-				}
-				else
-				{
-					Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.FriendAcceptOutput, outputDoc);
-				}
+				CommonUi._basicMsgBox.Activate(null, 22);
+			}
+			else if( resultWord.Contains("already_friend"))
+			{
+				CommonUi._basicMsgBox.Activate(null, 23);
+			}
+			else if( resultWord == "success")
+			{
+				Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.FriendAcceptOutput, outputDoc);
 			}
 			else if( resultWord == "not_enough_friend_slot")
 			{
@@ -63,7 +60,7 @@
 			}
 			else
 			{
-				string msg = string.Empty;
+				string msg;
 				switch (resultWord) {
 				case "invalid" :
 					msg = "invalid : 비정상 입력값";
